When saves fail to load, migrate or sync, the log rarely says why. A damaged file shows up only as a parse exception that never names the file. Nothing tells whether the main file, the backup or an empty save was used. A migration that keeps the internal copy looks the same as one that replaced it. An unreadable cloud payload or a failed export passes without comment. Save errors do not say which file they were writing.

Each of these outcomes should be logged with the file and the values behind the decision, so a log can explain what happened to a player's save. Behaviour must not change.

Every file read in this class goes through LoadContentFromFile and then Deserialize. LoadContentFromFile hands back whatever FixKeyEncryptor.Decrypt returns, and the comment above that call says Decrypt returns null on bad input rather than throwing. That null then goes into fsJsonParser.Parse, which probably fails, and AssertSuccess throws. So the exception a maintainer finds in the log is a JSON parse failure. It does not name the file and it does not hint that decryption was the real problem. The one place that knows both the path and the fact that decryption failed is LoadContentFromFile, so that is where I want an error naming the file and the length of what was read. The return value stays the same, null included, and I extend the existing comment to say why the error is logged there.

Load tries the main file, then the backup, then falls back to the empty save. Today both catch blocks only call LogException. Nothing in the log says the backup was tried, that it worked, or that the player ended up with an empty save. The log is also misleading. Load calls CreateEmptySave before anything else, and CreateEmptySave logs "CreateEmptySave" even when the main file loads fine. On its own that line suggests an empty save was used. I want to keep that call order, because the fallback value depends on it. Instead I add a success line after each successful deserialize, naming the file it came from. I also add an error before each LogException that names the file that failed and says what happens next: trying the backup, or using the empty save.

Take a concrete case of the kind the tests set up. The main file holds the text "damaged" and the backup is valid. Today the log shows "CreateEmptySave", one exception, and then nothing. With the change, Decrypt probably returns null for those seven characters, so LoadContentFromFile logs that it could not decrypt the main path and that the content was 7 characters. Load then logs that it could not load the main path and is trying the backup, and after that "Loaded save from backup" with the backup path. If the backup is damaged as well, the last line says the empty save is in use. The returned SaveData is the same in both cases.

Migration on Android is the next blind spot. CopyFromExternalToInternalIfNeeded opens with "Save file is probably external", whether or not any external file exists. Whether a move happens is only visible by its absence. The guard that skips a move when the external and internal paths are equal is silent too. I log the existence of both external files up front with their paths, and I say when the paths coincide. The catch gets an error line that says migration failed. The comment already notes that one try covers both moves, so an exception in the first move also skips the backup, and the error line makes that visible. I leave both conditions exactly as written, the non-short-circuit & included, so the control flow does not change.

Inside MoveSaveIfNeeded the interesting decision is the freshness comparison, and its result is thrown away. When the external score is not strictly greater, the internal file is kept and the external one is still deleted. Afterwards nobody can tell from the log whether data moved. I evaluate GetSaveFreshness once for the external save and once for the internal save, in that same order, store the results, and compare the stored values. The number and order of calls stay the same, which matters because the Synchronize logging suggests GetSaveFreshness probably logs on its own. I then log both scores and which copy won, and I log the delete at the end.

An example makes this concrete. With external freshness 5 and internal 5, the strict comparison is false today and the internal file stays. The new lines log "External freshness: 5, internal freshness: 5", then a message that the internal copy is kept, then the delete of the external path. With external 6 and internal 5, the internal file is overwritten as before, and the log now says so and names the file.

In Save, the error for the main write says only "Error during save", and the backup error is just as vague. A successful write leaves no trace. The two files can end up different, for example when the main write fails but the backup still gets written, and then the log should say which file got what. I append the path to both error texts, keeping the existing wording as the prefix, and I log each successful write. I also look at the parameterless Save. Its doc says it writes whatever the cache holds without loading first. If nothing has touched the SaveData getter yet, that is null, and it is serialized and written anyway. I keep that behaviour and log an error when it happens. That means turning the expression body into a block. Its signature and what it does stay the same, so the SaveManager call to saveDatabase.Save() compiles as before.

Synchronize already logs the load result, the two freshness scores and the overwrite decision. It has two quiet paths. When ImportFromByteArray returns null, the comment explains that the cloud copy is treated as an empty save. ImportFromByteArray logs its own exception, but nothing ties that to the decision to compare against an empty save, so I log that next to the substitution. When ExportToByteArray returns null, syncResult gets false and nothing explains that the upload was skipped, so I add an error there as well.

I considered logging inside Deserialize or Serialize instead, since every failure passes through them. They never see file names, and the point of all this is to tie each failure to a path and to the decision that followed. Wrapping every caller in a helper that catches and rethrows would change the exception flow, which the comments in Load and MoveSaveIfNeeded depend on. So I keep all of this as plain Logger calls at the existing decision points. I use only Log, LogError and LogException, which the class already calls, and string.Format, which it already uses.

Some edge cases need care. The length I log in LoadContentFromFile comes from File.ReadAllText, which never returns null, so reading it is safe. An empty file shows up as 0 characters, which is worth knowing. The null-save log in Save() must not dereference anything. The freshness locals must not be computed for a missing internal file, so they stay inside the existing branch. No stored format, file name, cloud id or return value changes. The existing "content:" line and the "No valid save, backup aborted!" text stay untouched.

Tests can't read the logger easily, so they should pin down that behaviour stays the same around the new lines. A damaged main file with a valid backup must still return the backup's data. Two damaged files must still return the empty save. A migrated external save with equal freshness must leave the internal file as it was and remove the external one. A save followed by a load must round-trip the data. If the logger can be captured in the test setup, the most useful assertion is that the decrypt failure line names the main save path.

The SaveData getter and CreateEmptySaveOnDisk need no new lines. The getter only calls Load, and CreateEmptySaveOnDisk now reports its write through SaveContentToFile's existing log and any exception it throws. No other comments become false. The Load doc still describes the fallback order, and the MoveSaveIfNeeded doc still describes the tie rule and when the delete happens.

@@ -61,20 +61,27 @@
     string externalBackupFile = Path.Combine(this.externalStoragePath, backupFileName);
     string internalBackupFile = this.backupSaveFile;
     Logger.Log("Save file is probably external");
+    Logger.Log(string.Format("External save {0} exists: {1}", externalSaveFile, File.Exists(externalSaveFile)));
+    Logger.Log(string.Format("External backup {0} exists: {1}", externalBackupFile, File.Exists(externalBackupFile)));
     try
     {
       // MoveSaveIfNeeded deletes its source, so equal paths would leave the only copy deleted
       // after it compares equal with itself.
+      if (externalSaveFile == internalSaveFile)
+        Logger.Log("External and internal save paths are the same, save not migrated");
       if (File.Exists(externalSaveFile) && externalSaveFile != internalSaveFile)
         this.MoveSaveIfNeeded(externalSaveFile, internalSaveFile);
       // Stops unless an external backup exists at a distinct path; because one try covers both
       // moves, an exception while moving the main save also skips the backup.
+      if (externalBackupFile == internalBackupFile)
+        Logger.Log("External and internal backup paths are the same, backup not migrated");
       if (!(File.Exists(externalBackupFile) & externalBackupFile != internalBackupFile))
         return;
       this.MoveSaveIfNeeded(externalBackupFile, internalBackupFile);
     }
     catch (Exception ex)
     {
+      Logger.LogError("Migrating saves from external storage failed");
       Logger.LogException(ex);
     }
   }
@@ -95,8 +102,18 @@
       Logger.Log(internalFile + " already exists");
       string internalContent = this.LoadContentFromFile(internalFile);
       SaveData internalSave = this.Deserialize(internalContent);
-      if (SaveHelper.GetSaveFreshness(externalSave) > SaveHelper.GetSaveFreshness(internalSave))
+      int externalFreshness = SaveHelper.GetSaveFreshness(externalSave);
+      int internalFreshness = SaveHelper.GetSaveFreshness(internalSave);
+      Logger.Log(string.Format("External freshness: {0}, internal freshness: {1}", externalFreshness, internalFreshness));
+      if (externalFreshness > internalFreshness)
+      {
+        Logger.Log("External save is fresher, overwriting " + internalFile);
         this.SaveContentToFile(internalFile, externalContent);
+      }
+      else
+      {
+        Logger.Log("Internal save is as fresh or fresher, keeping " + internalFile);
+      }
     }
     else
     {
@@ -104,6 +121,7 @@
       this.SaveContentToFile(internalFile, externalContent);
     }
     File.Delete(externalFile);
+    Logger.Log("Deleted " + externalFile);
   }
 
   /// <summary>
@@ -130,16 +148,20 @@
     try
     {
       saveData = this.Deserialize(this.LoadContentFromFile(this.saveFile));
-    }
-    catch (Exception ex)
-    {
+      Logger.Log("Loaded save from " + this.saveFile);
+    }
+    catch (Exception ex)
+    {
+      Logger.LogError("Could not load save from " + this.saveFile + ", trying backup");
       Logger.LogException(ex);
       try
       {
         saveData = this.Deserialize(this.LoadContentFromFile(this.backupSaveFile));
+        Logger.Log("Loaded save from backup " + this.backupSaveFile);
       }
       catch (Exception backupEx)
       {
+        Logger.LogError("Could not load backup from " + this.backupSaveFile + ", using empty save");
         Logger.LogException(backupEx);
       }
     }
@@ -149,7 +171,12 @@
   /// <summary>
   /// Writes whatever the cache holds, without loading from disk first.
   /// </summary>
-  public void Save() => this.Save(this.saveData);
+  public void Save()
+  {
+    if (this.saveData == null)
+      Logger.LogError("Save called with no cached save data");
+    this.Save(this.saveData);
+  }
 
   public void Save(SaveData save)
   {
@@ -160,10 +187,11 @@
     {
       str = this.Serialize(save);
       this.SaveContentToFile(this.saveFile, str);
-    }
-    catch (Exception ex)
-    {
-      Logger.LogError("Error during save");
+      Logger.Log("Save written to " + this.saveFile);
+    }
+    catch (Exception ex)
+    {
+      Logger.LogError("Error during save to " + this.saveFile);
       Logger.LogException(ex);
     }
     // str stays empty only if serialization threw, leaving the previous backup untouched; if
@@ -179,10 +207,11 @@
         // Round-trips the text so a backup that could not be loaded later is never written.
         this.Deserialize(str);
         this.SaveContentToFile(this.backupSaveFile, str);
+        Logger.Log("Backup written to " + this.backupSaveFile);
       }
       catch (Exception ex)
       {
-        Logger.LogError("Error during backup save");
+        Logger.LogError("Error during backup save to " + this.backupSaveFile);
         Logger.LogException(ex);
       }
     }
@@ -207,7 +236,10 @@
         // An unreadable cloud payload is treated as an empty save and still goes through the
         // comparison.
         if (saveData == null)
+        {
+          Logger.LogError("Cloud save could not be read, comparing against an empty save");
           saveData = global::SaveData.CreateEmpty();
+        }
         bool cloudOverwritesLocal = false;
         Logger.Log("--- Determining cloud save freshness ---");
         int cloudFreshness = SaveHelper.GetSaveFreshness(saveData);
@@ -248,6 +280,7 @@
           }
           else
           {
+            Logger.LogError("Export of local save failed, cloud upload skipped");
             if (syncResult == null)
               return;
             syncResult(false);
@@ -323,8 +356,12 @@
   {
     string content = File.ReadAllText(saveFile, System.Text.Encoding.UTF8);
     // Decrypt returns null rather than throwing on bad Base64 or ciphertext, so callers receive
-    // null content.
-    return FixKeyEncryptor.Decrypt(content);
+    // null content. The failure is logged here with the file name, because the parse error that
+    // follows in Deserialize does not say which file it came from.
+    string decrypted = FixKeyEncryptor.Decrypt(content);
+    if (decrypted == null)
+      Logger.LogError(string.Format("Could not decrypt {0} ({1} characters)", saveFile, content.Length));
+    return decrypted;
   }
 
   private void SaveContentToFile(string saveFile, string content)
